Importing a receiver file that holds one bad value fails without saying where. Converting the document parses dozens of whole numbers and named options across the slots, GPIO pins, presets and OLED settings. The exception for any of them only reports that some text could not be parsed or was absent. Whoever edited the file has to search all of it by hand.

When a number or option cannot be converted, the exception message should name the field, its position within its list, and the offending text if there is any. Valid files must convert exactly as today, and each failure must keep its present exception type.

The conversion turns a document full of strings and document enums into model values, and every one of those steps can fail. Each integer goes straight through Int32.Parse, and each enum goes through Enum.Parse on its name. When one fails, the platform's exception escapes as it is. That exception knows about the text it was given, at most, and nothing about the place in the document the text came from.

A slot shows how much this matters. A single slot parses its audio level, battery hours and level, two output levels with their mutes, preamp gain, bit error value, five channel integers and its own number, and beside them a dozen enums. With several slots in one file there are easily more than a hundred candidates. A stack trace does not separate them either, because the same statement runs for every index and the whole slot is built in one object initializer.

Take a document whose third slot has the audio level "ten". Today Int32.Parse receives "ten" and throws a FormatException with a general message about the input string. Nothing in it mentions a slot or an audio level. With the new lines the index is 2, the prefix is slots[2], and the FormatException reads "slots[2].audioLevel: 'ten' is not a whole number." That is enough to open the file and correct it.

A second example is a string that is null, which is what I expect the serializer to leave when an element is absent. If the rfClipA of the first slot is null, Int32.Parse throws ArgumentNullException and names its own parameter, which means nothing to someone looking at a receiver file. Under the new lines the type is still ArgumentNullException, and the message says "slots[0].rfChannel.rfClipA is missing from the document."

The knowledge of where a value lives exists only at the point of the call, so that is where the location has to be supplied. I therefore put the parsing into two small private helpers, one for integers and one for enums, each taking the value and a textual path. The helper does the same parse as before and, on failure, throws an exception of the same type with the path in its message.

The alternative that first suggests itself is a single try block around the body of each loop, adding the index to whatever comes out. It is much shorter, but it can only say which slot is wrong, not which of its many fields. It would also catch NullReferenceException and anything thrown by a model constructor or setter, and rewording those would claim a parsing problem that may not be one.

Another route is a dedicated import exception type. I prefer to keep the existing types. The summary on the method already documents FormatException, ArgumentNullException and ArgumentException as the outcomes, and a caller may catch by those types. Both window view models read a file and return the converted receiver directly, so whatever handles the failure probably sits further out, and I would rather not disturb it for the sake of a better message.

The integer helper has to treat three failures separately. Int32.Parse throws ArgumentNullException for null, FormatException for text that is not a number, including an empty string, and OverflowException for a number that does not fit. A value such as "99999999999" therefore stays an OverflowException and reports that it is outside the Int32 range. The original exception is kept as the inner one each time, so no detail is lost for debugging.

One small difference follows from that. The ArgumentNullException constructor that takes a message and an inner exception does not set a parameter name, so ParamName becomes null where it used to name the argument of Int32.Parse. I accept this, because that name described a platform method and not anything the caller passed. The type and the condition under which it is thrown are unchanged.

For enums the failing case is a name that the document type has and the model type lacks. Enum.Parse throws ArgumentException there, and the helper keeps that type while naming the path, the value and the model enum. Making it generic on the target type also removes the double mention of each type, once in the cast and once in typeof, where the two could drift apart unnoticed. The struct constraint is as close as I need to go, since every call passes an enum type.

The paths use the document's own field names and zero-based indices, matching the arrays being walked. I considered using the slot number, since it starts nearer to how people count, but it is itself a string from the file and may be the very value that is broken. An index is always available and never ambiguous. The field names probably match the XML elements closely, though that still has to be checked against the document class. The method summary gains a sentence explaining the form.

In the slot and GPIO loops I take the current entry into a local, together with its prefix. Without that, every line would carry both the long indexed expression and a full path, and the initializer would become unreadable. The values are read in the same order as before, and the prefix costs only a few string concatenations per entry, which is nothing beside reading an XML file. The frequency keeps its round trip through text, because it starts as a double and is not a value that someone can mistype at this stage.

A nested element that is null, such as a slot without a battery, still throws NullReferenceException at the call, before a helper is entered. The summary says so today and continues to say so, now adding that this is the exception without a location. Reporting missing sections would mean deciding which of them are mandatory, and that is a separate question from explaining a bad value.

The existing test that writes a file for eight slots and converts it back should pass untouched, as should the one expecting null when the document could not be read. New cases should take a written document, spoil one field and check both type and message: a word in the audio level of the third slot, a null channel integer, an oversized preset number, and a bad slot assignment on a GPIO pin. Checking an index other than zero matters, since that proves the position follows the loop.

@@ -28,7 +28,9 @@
         /// checked. A null nested element or array throws NullReferenceException, a null string
         /// throws ArgumentNullException, and a non-numeric string throws FormatException. An enum
         /// name the model type lacks throws ArgumentException, so a caller gets an exception rather
-        /// than a partial receiver.
+        /// than a partial receiver. Except for NullReferenceException, the message names the
+        /// document field that failed, with zero-based array positions, for example
+        /// slots[2].rfChannel.rfClipA.
         /// </summary>
         public Receiver ConvertToReceiver(ReceiverDocument receiverDocument)
         {
@@ -44,14 +46,14 @@
                 SystemStatus = new Model.SystemStatus.ReceiverSystemStatus
                 {
                     Alert = receiverDocument.systemStatus.alert,
-                    Connection = (Model.SystemStatus.ConnectionType)Enum.Parse(typeof(Model.SystemStatus.ConnectionType), receiverDocument.systemStatus.connection.ToString()),
-                    CommLink = (CommLink)Enum.Parse(typeof(CommLink), receiverDocument.systemStatus.commLinkType.ToString()),
+                    Connection = ParseEnum<Model.SystemStatus.ConnectionType>(receiverDocument.systemStatus.connection, "systemStatus.connection"),
+                    CommLink = ParseEnum<CommLink>(receiverDocument.systemStatus.commLinkType, "systemStatus.commLinkType"),
                 },
 
                 OLEDTimeout = new Model.OLEDModel
                 {
-                    DimAfter = Int32.Parse(receiverDocument.OLEDTimeout.dimAfter),
-                    OledMode = (OLEDModeEnum)Enum.Parse(typeof(OLEDModeEnum), receiverDocument.OLEDTimeout.OLEDMode.ToString())
+                    DimAfter = ParseInt(receiverDocument.OLEDTimeout.dimAfter, "OLEDTimeout.dimAfter"),
+                    OledMode = ParseEnum<OLEDModeEnum>(receiverDocument.OLEDTimeout.OLEDMode, "OLEDTimeout.OLEDMode")
                 }
             };
 
@@ -60,12 +62,15 @@
             // WriteXmlFileForReceiver gives 25 entries.
             for (int i = 0; i < receiverDocument.GPIO.GPIOs.Length; i++)
             {
+                GPIOType source = receiverDocument.GPIO.GPIOs[i];
+                string path = "GPIO.GPIOs[" + i + "]";
+
                 Model.GPIO.GPIOType gpioType = new Model.GPIO.GPIOType
                 {
-                    GPIOState = (Model.GPIO.GPIOStateEnum)Enum.Parse(typeof(Model.GPIO.GPIOStateEnum), receiverDocument.GPIO.GPIOs[i].GPIOState.ToString()),
-                    PinConfig = (Model.GPIO.PinConfigEnum)Enum.Parse(typeof(Model.GPIO.PinConfigEnum), receiverDocument.GPIO.GPIOs[i].pinConfig.ToString()),
-                    SignalAssignment = (Model.GPIO.SignalAssignmentEnum)Enum.Parse(typeof(Model.GPIO.SignalAssignmentEnum), receiverDocument.GPIO.GPIOs[i].signalAssignment.ToString()),
-                    SlotAssignment = Int32.Parse(receiverDocument.GPIO.GPIOs[i].slotAssignment),
+                    GPIOState = ParseEnum<Model.GPIO.GPIOStateEnum>(source.GPIOState, path + ".GPIOState"),
+                    PinConfig = ParseEnum<Model.GPIO.PinConfigEnum>(source.pinConfig, path + ".pinConfig"),
+                    SignalAssignment = ParseEnum<Model.GPIO.SignalAssignmentEnum>(source.signalAssignment, path + ".signalAssignment"),
+                    SlotAssignment = ParseInt(source.slotAssignment, path + ".slotAssignment"),
                 };
 
                 gpioList.Add(gpioType);
@@ -82,39 +87,42 @@
             // not from the loop index.
             for (int i = 0; i < receiverDocument.slots.Length; i++)
             {
+                SlotType source = receiverDocument.slots[i];
+                string path = "slots[" + i + "]";
+
                 // The document's frequency is already a double; it is formatted to text and parsed
                 // back. The document's diversity, txRFPower and id fields have no counterpart here
                 // and are dropped.
                 Model.Slot.Slot slot = new Model.Slot.Slot
                 {
-                    Name = receiverDocument.slots[i].name,
-                    AudioLevel = Int32.Parse(receiverDocument.slots[i].audioLevel),
-                    TxStatus = (Model.Slot.TxStatus)Enum.Parse(typeof(Model.Slot.TxStatus), receiverDocument.slots[i].txStatus.ToString()),
-                    PowerSwitchMode = (Model.Slot.PowerSwitchMode)Enum.Parse(typeof(Model.Slot.PowerSwitchMode), receiverDocument.slots[i].powerSwitchMode.ToString()),
-                    LowCut = (Model.Slot.LowCut)Enum.Parse(typeof(Model.Slot.LowCut), receiverDocument.slots[i].lowCut.ToString()),
-                    Pad = (Model.Slot.AudioPad)Enum.Parse(typeof(Model.Slot.AudioPad), receiverDocument.slots[i].pad.ToString()),
-                    Battery = new Model.Slot.BatteryModel(Int32.Parse(receiverDocument.slots[i].battery.runtimeHour), Int32.Parse(receiverDocument.slots[i].battery.level), (Model.Slot.BatteryType)Enum.Parse(typeof(Model.Slot.BatteryType), receiverDocument.slots[i].battery.batteryType.ToString())),
-                    MainOutput = new Model.Slot.Volumn(Int32.Parse(receiverDocument.slots[i].mainOutput.level), Int32.Parse(receiverDocument.slots[i].mainOutput.mute)),
-                    Headphone = new Model.Slot.Volumn(Int32.Parse(receiverDocument.slots[i].headphone.level), Int32.Parse(receiverDocument.slots[i].headphone.mute)),
-                    TxPreampGain = Int32.Parse(receiverDocument.slots[i].txPreamGain),
-                    StandbyMode = (Model.Slot.RFStandbyMode)Enum.Parse(typeof(Model.Slot.RFStandbyMode), receiverDocument.slots[i].rfStandbyMode.ToString()),
-                    MuteMode = (Model.Slot.MuteModeEnum)Enum.Parse(typeof(Model.Slot.MuteModeEnum), receiverDocument.slots[i].muteMode.ToString()),
-                    AesEncryption = (Model.Slot.AesEncryption)Enum.Parse(typeof(Model.Slot.AesEncryption), receiverDocument.slots[i].aesEncryption.ToString()),
-                    SlotMode = (Model.Slot.ChannelMode)Enum.Parse(typeof(Model.Slot.ChannelMode), receiverDocument.slots[i].slotMode.ToString()),
-                    TxLock = (Model.Slot.TxLock)Enum.Parse(typeof(Model.Slot.TxLock), receiverDocument.slots[i].txLock.ToString()),
-                    Ber = Int32.Parse(receiverDocument.slots[i].ber),
-                    ButtonMode = (Model.Slot.TxButtonMode)Enum.Parse(typeof(Model.Slot.TxButtonMode), receiverDocument.slots[i].buttonMode.ToString()),
+                    Name = source.name,
+                    AudioLevel = ParseInt(source.audioLevel, path + ".audioLevel"),
+                    TxStatus = ParseEnum<Model.Slot.TxStatus>(source.txStatus, path + ".txStatus"),
+                    PowerSwitchMode = ParseEnum<Model.Slot.PowerSwitchMode>(source.powerSwitchMode, path + ".powerSwitchMode"),
+                    LowCut = ParseEnum<Model.Slot.LowCut>(source.lowCut, path + ".lowCut"),
+                    Pad = ParseEnum<Model.Slot.AudioPad>(source.pad, path + ".pad"),
+                    Battery = new Model.Slot.BatteryModel(ParseInt(source.battery.runtimeHour, path + ".battery.runtimeHour"), ParseInt(source.battery.level, path + ".battery.level"), ParseEnum<Model.Slot.BatteryType>(source.battery.batteryType, path + ".battery.batteryType")),
+                    MainOutput = new Model.Slot.Volumn(ParseInt(source.mainOutput.level, path + ".mainOutput.level"), ParseInt(source.mainOutput.mute, path + ".mainOutput.mute")),
+                    Headphone = new Model.Slot.Volumn(ParseInt(source.headphone.level, path + ".headphone.level"), ParseInt(source.headphone.mute, path + ".headphone.mute")),
+                    TxPreampGain = ParseInt(source.txPreamGain, path + ".txPreamGain"),
+                    StandbyMode = ParseEnum<Model.Slot.RFStandbyMode>(source.rfStandbyMode, path + ".rfStandbyMode"),
+                    MuteMode = ParseEnum<Model.Slot.MuteModeEnum>(source.muteMode, path + ".muteMode"),
+                    AesEncryption = ParseEnum<Model.Slot.AesEncryption>(source.aesEncryption, path + ".aesEncryption"),
+                    SlotMode = ParseEnum<Model.Slot.ChannelMode>(source.slotMode, path + ".slotMode"),
+                    TxLock = ParseEnum<Model.Slot.TxLock>(source.txLock, path + ".txLock"),
+                    Ber = ParseInt(source.ber, path + ".ber"),
+                    ButtonMode = ParseEnum<Model.Slot.TxButtonMode>(source.buttonMode, path + ".buttonMode"),
                     RfChannel = new Model.Slot.Channel
                     {
-                        ChannelNumber = Int32.Parse(receiverDocument.slots[i].rfChannel.channelNumber),
-                        RfClipA = Int32.Parse(receiverDocument.slots[i].rfChannel.rfClipA),
-                        RfClipB = Int32.Parse(receiverDocument.slots[i].rfChannel.rfClipB),
-                        RfSignalA = Int32.Parse(receiverDocument.slots[i].rfChannel.rfSignalA),
-                        RfSignalB = Int32.Parse(receiverDocument.slots[i].rfChannel.rfSignalB),
-                        Frequency = Double.Parse(receiverDocument.slots[i].rfChannel.frequency.ToString())
+                        ChannelNumber = ParseInt(source.rfChannel.channelNumber, path + ".rfChannel.channelNumber"),
+                        RfClipA = ParseInt(source.rfChannel.rfClipA, path + ".rfChannel.rfClipA"),
+                        RfClipB = ParseInt(source.rfChannel.rfClipB, path + ".rfChannel.rfClipB"),
+                        RfSignalA = ParseInt(source.rfChannel.rfSignalA, path + ".rfChannel.rfSignalA"),
+                        RfSignalB = ParseInt(source.rfChannel.rfSignalB, path + ".rfChannel.rfSignalB"),
+                        Frequency = Double.Parse(source.rfChannel.frequency.ToString())
                     },
-                    TxType = (Model.Slot.TransmiterType)Enum.Parse(typeof(Model.Slot.TransmiterType), receiverDocument.slots[i].transmiterType.ToString()),
-                    SlotNumber = Int32.Parse(receiverDocument.slots[i].slotNumber),
+                    TxType = ParseEnum<Model.Slot.TransmiterType>(source.transmiterType, path + ".transmiterType"),
+                    SlotNumber = ParseInt(source.slotNumber, path + ".slotNumber"),
                 };
 
                 slotList.Add(slot);
@@ -129,7 +137,7 @@
                 Preset p = new Preset
                 {
                     Name = receiverDocument.factoryPresets[i].Name,
-                    PresetNumber = Int32.Parse(receiverDocument.factoryPresets[i].PresetNumber),
+                    PresetNumber = ParseInt(receiverDocument.factoryPresets[i].PresetNumber, "factoryPresets[" + i + "].PresetNumber"),
                 };
 
                 factoryPresetList.Add(p);
@@ -147,7 +155,7 @@
                 Preset p = new Preset
                 {
                     Name = receiverDocument.userPresets[i].Name,
-                    PresetNumber = Int32.Parse(receiverDocument.userPresets[i].PresetNumber),
+                    PresetNumber = ParseInt(receiverDocument.userPresets[i].PresetNumber, "userPresets[" + i + "].PresetNumber"),
                 };
 
                 userPresetList.Add(p);
@@ -155,6 +163,46 @@
             receiver.Presets.AddRange(userPresetList);
 
             return receiver;
+        }
+
+        /// <summary>
+        /// Parses an integer string with Int32.Parse. A failure keeps its exception type, but the
+        /// message names the document field given by path.
+        /// </summary>
+        private static int ParseInt(string text, string path)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(path + " is missing from the document.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(path + ": '" + text + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(path + ": '" + text + "' is outside the Int32 range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a document enum to the model enum member of the same name. A name the model
+        /// type lacks throws ArgumentException with the document field given by path.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(Enum value, string path) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(path + ": '" + value + "' has no counterpart in " + typeof(TEnum).Name + ".", ex);
+            }
         }
 
         /// <summary>
